Cleaning pending merge links out of MergesToCheckinData can leave a mount behind with nothing in it. GetMountPoints still reports that mount and GetMerges returns an empty list for it, while a mount that was never stored gives null, so the same situation has two answers. A caller can cause it too, by emptying a list obtained from GetAllMerges. We want a mount to be present only while it has pending links. Once its last link is cleaned it should be gone from every query, and changing what GetAllMerges returns should not affect the stored data.

RemoveMerges walks the stored entries, looks up each mount's Id in the links to clean, and deletes the matching links from the list in place. It never looks at what remains. If every link of a mount matches, the entry survives with a list of count zero, and the summary above the method admits as much. The class then has two ways to say that a mount has nothing pending: no key at all, or a key with an empty list.

That difference leaks to callers. GetMerges returns null when the key is missing and a copy of the list otherwise, so a fully cleaned mount gives an empty list where an unknown mount gives null. The data store also compares GetMountPoints().Count with zero to decide whether anything is left. A leftover empty mount makes that count one when the honest answer is zero. Whatever the store does on zero, probably discarding the saved data, would be missed if the emptied mount is still held at that point.

Take a mount A with links m1 and m2, and a request to clean both under A's Id. Today the list drops to zero entries, GetMountPoints still returns A, and GetMerges(A) returns an empty list. With the new code A is dropped, GetMountPoints returns nothing, and GetMerges(A) returns null. If the request names only m1, both versions leave A holding just m2, so partial cleaning behaves as it does now.

I could filter empty lists out in GetMountPoints, but that hides the symptom in one query. GetMerges and GetAllMerges would need the same filter, and so would any query written later. Dropping the mount at the moment it becomes empty keeps the rule in one place and lets the readers stay simple. It also matches RemoveMountMerges, which already removes the key outright, so I reuse that method for the final step.

The mount cannot simply be removed inside the loop. The loop enumerates mMerges itself, and on .NET Framework removing a key during enumeration makes the next step throw InvalidOperationException. So I gather the emptied mounts in a list and drop them once the enumeration has finished. Enumerating a snapshot of the dictionary would also work, but it copies every entry on each call, when usually few mounts, if any, end up empty. The backwards loop over the links moves into a small static method, RemoveLinks, so that RemoveMerges reads as a pass over mounts and the removal of single links stays as it is.

Fixing RemoveMerges alone does not make the rule hold. GetAllMerges copies the dictionary but hands out the stored lists, as its own comment says. If a caller takes that result and clears the list for A, the stored list is cleared too, and A is again present with nothing in it, this time without any method here being involved. Under the new code each list is copied as well, so after the same clear GetMerges(A) still returns m1 and m2. GetMerges already protects its result this way, so the two queries now agree.

The return type of GetAllMerges stays the same, with the same mounts and the links in the same order. What changes is that edits made through the result no longer reach the stored data. The data store just returns the dictionary onward, so it does not depend on the sharing itself. Whether anything further out modifies those lists and expects the stored data to follow still has to be checked, though I think it unlikely. The extra copying is small, since pending links per mount are probably few.

The other visible difference is null where an empty list used to come back from GetMerges after a full clean. Callers already have to cope with null for a mount without an entry, so this asks nothing new of them. The store also calls GetMerges for each mount that GetMountPoints returns, and that stays safe because those mounts are still keys. Mounts whose Id is absent from the request are skipped before any count is checked, so cleaning one mount cannot drop another. The comments change along with this, because the summary of RemoveMerges and the remark in GetAllMerges would otherwise be false.

Tests should pin down a full clean of one mount out of two, expecting null for the cleaned one and only the other in GetMountPoints. A case that empties two mounts in one call is worth having, since it exercises the deferred removal with more than one key. A partial clean should keep the remaining links in order, and a request with an unknown Id should change nothing. Last, a test should clear a list taken from GetAllMerges and check that GetMerges still returns every link.

@@ -1,6 +1,7 @@
 /*
  * Holds pending merge links per mount point in memory, without duplicates within a mount, as the
- * working set that MergesToCheckinDataStore reads from disk and writes back.
+ * working set that MergesToCheckinDataStore reads from disk and writes back. A mount is held only
+ * while it has at least one pending link.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,7 @@
                 return null;
 
             // Returns a copy so callers can change it without touching stored state; null means
-            // the mount has no entry.
+            // the mount has no pending links.
             return new List<PendingMergeLink>(result);
         }
 
@@ -45,32 +46,43 @@
         }
 
         /// <summary>
-        /// Matches mounts by Id and removes the listed links, but leaves a mount's emptied list in
-        /// place, so GetMountPoints still returns that mount.
+        /// Matches mounts by Id and removes the listed links. A mount left without links is dropped,
+        /// so GetMountPoints no longer returns it and GetMerges returns null for it.
         /// </summary>
         internal void RemoveMerges(
             Dictionary<MountPointId, List<PendingMergeLink>> mergesToClean)
         {
+            // Emptied mounts are dropped after the loop, because mMerges can't lose keys while it
+            // is being enumerated.
+            List<MountPoint> emptiedMounts = new List<MountPoint>();
+
             foreach (KeyValuePair<MountPoint, IList<PendingMergeLink>> entryToClean in mMerges)
             {
                 List<PendingMergeLink> mergesToCleanInMount;
                 if (!mergesToClean.TryGetValue(entryToClean.Key.Id, out mergesToCleanInMount))
                     continue;
 
-                for (int i = entryToClean.Value.Count - 1; i >= 0; i--)
-                {
-                    if (!mergesToCleanInMount.Contains(entryToClean.Value[i]))
-                        continue;
+                RemoveLinks(entryToClean.Value, mergesToCleanInMount);
 
-                    entryToClean.Value.RemoveAt(i);
-                }
+                if (entryToClean.Value.Count == 0)
+                    emptiedMounts.Add(entryToClean.Key);
             }
+
+            foreach (MountPoint emptiedMount in emptiedMounts)
+                RemoveMountMerges(emptiedMount);
         }
 
         internal Dictionary<MountPoint, IList<PendingMergeLink>> GetAllMerges()
         {
-            // Copies only the dictionary; the lists inside are the stored ones.
-            return new Dictionary<MountPoint, IList<PendingMergeLink>>(mMerges);
+            // Copies the lists as well as the dictionary, so callers can't change or empty the
+            // stored ones.
+            Dictionary<MountPoint, IList<PendingMergeLink>> result =
+                new Dictionary<MountPoint, IList<PendingMergeLink>>(mMerges.Count);
+
+            foreach (KeyValuePair<MountPoint, IList<PendingMergeLink>> entry in mMerges)
+                result.Add(entry.Key, new List<PendingMergeLink>(entry.Value));
+
+            return result;
         }
 
         internal ICollection<MountPoint> GetMountPoints()
@@ -80,6 +92,18 @@
             return result;
         }
 
+        static void RemoveLinks(
+            IList<PendingMergeLink> links, List<PendingMergeLink> linksToRemove)
+        {
+            for (int i = links.Count - 1; i >= 0; i--)
+            {
+                if (!linksToRemove.Contains(links[i]))
+                    continue;
+
+                links.RemoveAt(i);
+            }
+        }
+
         Dictionary<MountPoint, IList<PendingMergeLink>> mMerges =
             new Dictionary<MountPoint, IList<PendingMergeLink>>();
     }
